Scripts that build a TextBlock can set text, wrapping, alignment, font, brushes, padding, hyphenation and trimming. They have no control over line spacing or text decoration. There is no way to set a fixed line height, choose how lines are stacked, move the baseline, or underline or strike through text. Today the only way to get these effects is to drop to inline content. Please expose line height, line stacking strategy, baseline offset and text decorations on the script TextBlock. They should follow the conventions the existing string-mapped properties already use, so scripts can set and read them back.

The TextBlock wrapper registers a fixed set of script names in Create. After the framework-element members it adds inlines, text, wrap and textWrapping, textAlignment, and the font group. Then come the two brushes, padding, the two hyphenation aliases and textTrimming. Each is a getter and setter pair on o, or an Attach call on one of the Property helpers. Nothing in that list touches LineHeight, LineStackingStrategy, BaselineOffset or TextDecorations. A script can wrap and align a paragraph but cannot tighten or loosen its line spacing. It also has no way to underline a label. Those are the block-level typography settings a TextBlock has beyond what is already mapped, and their absence is the gap.

The four properties fall into three shapes. LineHeight and BaselineOffset are doubles whose automatic value is NaN. LineStackingStrategy is a two-member enumeration. TextDecorations is a collection rather than a single value. I want each one to look to a script like the properties next to it. That rules out handing raw WPF objects back, which fontFamily does today and which gives a script nothing useful to compare against.

For the two lengths the awkward part is NaN. A plain getter like the fontSize one would return NaN to the script. The script could not easily write that value back, and reading it would not make clear that it means "let WPF decide". So I give both a small pair of private helpers. One turns a length into a script value: "auto" for NaN, and the number itself otherwise. The other turns a script value back: the exact string "auto" becomes NaN, and anything else goes through Convert.ToDouble, as fontSize already does. Reading and writing then round-trip. Setting lineHeight to 24 reads back 24. Setting it to "auto" stores NaN and reads back "auto". I keep "auto" exact and case-sensitive, because the file's other string properties are documented as exact. A script author who has learned that "Wrap" is ignored should not find that "AUTO" is accepted here.

Errors in those two setters follow the existing pattern. A string such as "tall" makes Convert.ToDouble throw a FormatException. The file's own comment on text says V8CallbackImp.Set logs exceptions thrown from a setter, so this one is probably logged the same way rather than crashing the script. WPF itself validates LineHeight and rejects a zero or negative value from its setter. That rejection is also an exception inside the setter and takes the same logged path. I do not add my own range check, because WPF's limits are the ones that matter and duplicating them invites drift.

LineStackingStrategy gets the same hand-written switch treatment as wrap and textTrimming. Its getter returns "blockLineHeight" or "maxHeight", and falls back to "unknown" for anything else, as the other two do. The setter accepts exactly those two strings and ignores anything else without error. I could route it through a Property helper the way TextAlignment and the font enums go, with an Accessor built from the block and the WPF property name. But I can only guess whether a suitable helper exists for this enum. The switch form is already established in this file and needs nothing from elsewhere. The property is registered once, so I write the switch inline in Create rather than in a separate method like wrap, which exists only because it is registered under two names.

TextDecorations is the part that needs real design. The WPF value is a TextDecorationCollection that may hold several decorations at once. The script-facing form that fits the rest of the file is a string of lower-case names separated by spaces, such as "underline strikethrough". The empty case reads as "none", mirroring textTrimming's "none". Each decoration exposes a Location from the TextDecorationLocation enumeration. The getter walks the collection and sets a flag for each of Underline, OverLine, Strikethrough and Baseline. It then builds the names in that fixed order. Reading is therefore stable no matter what order the decorations were added in. A null collection reads as "none" too, because the helper checks for null before iterating.

The setter splits the string on spaces and commas and drops empty entries, so "underline, strikethrough" and "underline strikethrough" mean the same thing. Each word must be one of "underline", "overline", "strikethrough", "baseline" or "none". "none" contributes nothing. Any other word makes the helper return null, and the setter then leaves TextDecorations unchanged. That matches the documented behaviour of wrap and textTrimming, where an unrecognised value is ignored. I apply it to the whole value rather than keeping the words that did parse. A half-applied decoration set would be harder for a script author to diagnose than an untouched one. Building from flags also means "underline underline" yields a single underline rather than two stacked decorations.

To build the collection I add the frozen collections from System.Windows.TextDecorations into a fresh TextDecorationCollection. I use its Add overload that takes an enumerable of decorations. That keeps the exact pens and locations WPF uses for its own underline and strikethrough. It also avoids constructing TextDecoration objects by hand. An empty string or "none" yields an empty collection, which clears any decoration and reads back as "none".

A worked example. Setting textDecorations to "strikethrough underline" produces a collection with both decorations, and reading it returns "underline strikethrough" because of the fixed order. Then setting it to "Underline" leaves the collection alone, and reading still gives "underline strikethrough". Setting it to "none" clears it, and reading gives "none". Under the present code none of this is reachable. Assigning textDecorations on the wrapper has no effect on the block, probably landing as an ordinary script-side property at most.

All of these names go in as new const strings next to the existing ones, following the file's habit of declaring every script name up front. The line-spacing group is registered right after textAlignment, so the paragraph-layout settings sit together. textDecorations is registered after textTrimming, just before o is returned. The order matters only for readability. Every name is distinct from the existing ones and, as far as I can tell, from what the framework-element wrapper registers. That still has to be checked, though names like these are unlikely to clash with generic element members.

The header comment at the top of the file lists the property groups the wrapper adds, so it has to mention line spacing and decoration to stay true. The comments inside the wrap helper and on textTrimming remain accurate. Nothing about existing properties changes: their names, getters, setters and defaults stay as they are. WPFTextBlock.Create keeps its signature, so the ui.Method("TextBlock", ...) registration goes on working and simply hands scripts a wrapper with four more properties.

A test should pin down the round-trips and the rejection paths. For lineHeight, set 24 and read 24, then set "auto" and read "auto". Set "tall" and confirm the value stays at what it was. Do the same for baselineOffset. For lineStackingStrategy, check that "blockLineHeight" and "maxHeight" round-trip and that "BlockLineHeight" is ignored. For textDecorations, a fresh block should read "none". Two names in either order should read back in the fixed order, and commas should be accepted. One bad word should leave the previous value intact, and "none" should clear it. A block whose TextDecorations was set to null directly should still read "none".

@@ -1,6 +1,7 @@
 /*
- * Wraps a new WPF TextBlock for script use, adding text, wrapping, alignment, font, brush,
- * padding, hyphenation and trimming properties on top of the framework-element members.
+ * Wraps a new WPF TextBlock for script use, adding text, wrapping, alignment, line spacing, font,
+ * brush, padding, hyphenation, trimming and decoration properties on top of the framework-element
+ * members.
  * Enumerations are exposed in one of two ways: as fixed lower-camel strings mapped by hand in
  * switch statements, or through the Property helpers, which receive the block and the name of the
  * WPF property. Several script names are aliases that share one getter and setter.
@@ -18,6 +19,23 @@
     /// 
     public class WPFTextBlock
     {
+        // Script value of a length that WPF leaves automatic as NaN, such as LineHeight and
+        // BaselineOffset. NaN reads as "auto", anything else as the number itself.
+        private static object autoLength(double value)
+        {
+            if (double.IsNaN(value)) return "auto";
+            return value;
+        }
+
+        // Accepts the exact string "auto" for the automatic value and otherwise converts the
+        // script value to a double. A string that is neither throws in Convert.ToDouble, and a
+        // number WPF rejects throws in the property setter; V8CallbackImp.Set logs either.
+        private static double parseAutoLength(object value)
+        {
+            if (value != null && value.ToString() == "auto") return double.NaN;
+            return Convert.ToDouble(value);
+        }
+
         // text wrapping property exposed under given name
         private static void wrap(V8ObjectImp o, System.Windows.Controls.TextBlock block, string name)
         {
@@ -42,6 +60,55 @@
                     case "wrapWithOverflow": block.TextWrapping = System.Windows.TextWrapping.WrapWithOverflow; break;
                 }
             });
+        }
+
+        // Script value of the block's decorations: the names present, in a fixed order and
+        // separated by single spaces, or "none" when there are none.
+        private static string decorationsOf(System.Windows.TextDecorationCollection decorations)
+        {
+            bool underline = false, overline = false, strikethrough = false, baseline = false;
+            if (decorations != null) {
+                foreach (System.Windows.TextDecoration d in decorations) {
+                    switch (d.Location) {
+                        case System.Windows.TextDecorationLocation.Underline: underline = true; break;
+                        case System.Windows.TextDecorationLocation.OverLine: overline = true; break;
+                        case System.Windows.TextDecorationLocation.Strikethrough: strikethrough = true; break;
+                        case System.Windows.TextDecorationLocation.Baseline: baseline = true; break;
+                    }
+                }
+            }
+            string result = "";
+            if (underline) result += " underline";
+            if (overline) result += " overline";
+            if (strikethrough) result += " strikethrough";
+            if (baseline) result += " baseline";
+            return result.Length > 0 ? result.Substring(1) : "none";
+        }
+
+        // Builds a decoration collection from names separated by spaces or commas, for example
+        // "underline strikethrough". "none" contributes nothing, so "none" or an empty string
+        // clears the decorations. Matching is exact and case-sensitive like the other string
+        // properties, and any unrecognized name returns null so the caller leaves the
+        // decorations unchanged.
+        private static System.Windows.TextDecorationCollection parseDecorations(string value)
+        {
+            bool underline = false, overline = false, strikethrough = false, baseline = false;
+            foreach (string word in value.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                switch (word) {
+                    case "underline": underline = true; break;
+                    case "overline": overline = true; break;
+                    case "strikethrough": strikethrough = true; break;
+                    case "baseline": baseline = true; break;
+                    case "none": break;
+                    default: return null;
+                }
+            }
+            System.Windows.TextDecorationCollection result = new System.Windows.TextDecorationCollection();
+            if (underline) result.Add(System.Windows.TextDecorations.Underline);
+            if (overline) result.Add(System.Windows.TextDecorations.OverLine);
+            if (strikethrough) result.Add(System.Windows.TextDecorations.Strikethrough);
+            if (baseline) result.Add(System.Windows.TextDecorations.Baseline);
+            return result;
         }
 
         public static V8ObjectImp Create(V8 v8)
@@ -68,6 +135,10 @@
             const string hypher = "hypher";
             const string hyphenation = "hyphenation";
             const string textTrimming = "textTrimming";
+            const string lineHeight = "lineHeight";
+            const string lineStackingStrategy = "lineStackingStrategy";
+            const string baselineOffset = "baselineOffset";
+            const string textDecorations = "textDecorations";
 
             // Inline content is exposed as a collection over block.Inlines, alongside the plain
             // text property.
@@ -82,6 +153,27 @@
             // The Property helpers receive the block and the WPF property name rather than a
             // getter and setter pair.
             Property.TextAlignment.Attach(o, new Property.Accessor<System.Windows.TextAlignment>(block, "TextAlignment"), textAlignment, v8);
+
+            // line spacing: lineHeight and baselineOffset read "auto" while WPF chooses the value
+            // and accept "auto" to return to it.
+            o.Property(lineHeight, () => autoLength(block.LineHeight), (h) => { block.LineHeight = parseAutoLength(h); });
+            o.Property(baselineOffset, () => autoLength(block.BaselineOffset), (b) => { block.BaselineOffset = parseAutoLength(b); });
+            // Same exact, case-sensitive string mapping as wrap; an unrecognized string leaves
+            // LineStackingStrategy unchanged.
+            o.Property(lineStackingStrategy, () =>
+            {
+                switch (block.LineStackingStrategy) {
+                    case System.Windows.LineStackingStrategy.BlockLineHeight: return "blockLineHeight";
+                    case System.Windows.LineStackingStrategy.MaxHeight: return "maxHeight";
+                    default: return "unknown";
+                }
+            }, (s) =>
+            {
+                switch (s.ToString()) {
+                    case "blockLineHeight": block.LineStackingStrategy = System.Windows.LineStackingStrategy.BlockLineHeight; break;
+                    case "maxHeight": block.LineStackingStrategy = System.Windows.LineStackingStrategy.MaxHeight; break;
+                }
+            });
 
             // font
             o.Property(fontSize, () => block.FontSize, (s) => { block.FontSize = Convert.ToDouble(s); });
@@ -127,6 +219,13 @@
                 }
             });
 
+            // Decorations read and write as space-separated names; see parseDecorations.
+            o.Property(textDecorations, () => decorationsOf(block.TextDecorations), (d) =>
+            {
+                System.Windows.TextDecorationCollection decorations = parseDecorations(d.ToString());
+                if (decorations != null) block.TextDecorations = decorations;
+            });
+
             return o;
         }
     }
